Log upload callers have to decide themselves whether to call the pre-bonding or the post-bonding upload on the MerlinDotNet service, and nothing on the interface explains how the two differ. Please add one entry point that takes the bonding state and sends the logs the right way. Existing implementations must keep compiling without any change, and the two current methods should stay available.

Today IMerlinDotNet offers SendPreBondingLogsAsync and SendPostBondingLogsAsync. Both have the same signature, an encoded user/device info string plus a ZipInfo, and both return Task<bool>. Neither has documentation, and the only thing that separates them is their name. Every caller that uploads logs probably already knows whether the device has bonded. It still has to repeat the same if/else to choose a method, and a caller that gets that choice wrong compiles just as well as one that gets it right.

What I want is a single member that takes the bonding state as a bool and forwards to the matching existing method. The file uses file-scoped namespaces, so the language version supports default interface members. That lets me give the new SendBondingLogsAsync a body on the interface. The concrete MerlinDotNet implementations, and any test doubles, then need no change, which matters because I am only touching this contract. A new abstract member would break every implementer. An extension method in a separate static class is the other option, but it would live apart from the contract it describes. The interface already holds mock helpers, so a default member fits the file better. Implementers can still override it if they ever need their own dispatch.

The new member only chooses and forwards. It passes encodedUserDeviceInfo and zipInfo on untouched and returns the same Task<bool> the chosen method returns. Null or empty arguments therefore behave exactly as they would if the caller had made that call directly, and no new failure mode appears. I also add XML doc comments to the two existing methods, with the same summary/param style used elsewhere in the file. They describe when each method applies, and that documentation is half the point of the change. The wording stays neutral about what the server does with the logs.

Here is an example. A caller holding a ZipInfo for a device that has already bonded currently has to call SendPostBondingLogsAsync itself. After the change, SendBondingLogsAsync(info, zip, true) makes that same call and yields its bool. SendBondingLogsAsync(info, zip, false) reaches SendPreBondingLogsAsync with identical arguments. Existing direct calls to either method keep working exactly as before, because neither signature changes.

A test should use a mocked IMerlinDotNet that leaves the default member unoverridden. It should check that passing true calls only the post-bonding method and false calls only the pre-bonding method, each once, with the same argument instances. It should also check that the returned bool is the one the underlying method produced, for both true and false results. The new member sits in its own region just before the mocking region, so the production and mock sections stay separate.

@@ -38,8 +38,20 @@
 
     Task<bool> UploadSessionRecordAsync(string merlinDotNetFileUploadUrl, string fileName, string fileContent);
 
+    /// <summary>
+    /// Uploads a log bundle collected while the device has not yet bonded.
+    /// </summary>
+    /// <param name="encodedUserDeviceInfo"> Encoded user and device information </param>
+    /// <param name="zipInfo"> The zipped log bundle to upload </param>
+    /// <returns>True if the upload succeeded, otherwise false.</returns>
     Task<bool> SendPreBondingLogsAsync(string encodedUserDeviceInfo, ZipInfo zipInfo);
 
+    /// <summary>
+    /// Uploads a log bundle collected after the device has bonded.
+    /// </summary>
+    /// <param name="encodedUserDeviceInfo"> Encoded user and device information </param>
+    /// <param name="zipInfo"> The zipped log bundle to upload </param>
+    /// <returns>True if the upload succeeded, otherwise false.</returns>
     Task<bool> SendPostBondingLogsAsync(string encodedUserDeviceInfo, ZipInfo zipInfo);
         
     Task<WebResponse<CertificateRefreshResponse>> RequestCertificateRefreshAsync(string encodedContent);
@@ -54,6 +66,22 @@
 
     Task<WebResponse<string>> RefreshPushNotificationTokenAsync(string encodedContent);
 
+    #region Log upload
+
+    /// <summary>
+    /// Uploads a log bundle using the pre- or post-bonding upload depending on the bonding state.
+    /// </summary>
+    /// <param name="encodedUserDeviceInfo"> Encoded user and device information </param>
+    /// <param name="zipInfo"> The zipped log bundle to upload </param>
+    /// <param name="isBonded"> True if the device has bonded, false otherwise </param>
+    /// <returns>The result of the selected upload.</returns>
+    Task<bool> SendBondingLogsAsync(string encodedUserDeviceInfo, ZipInfo zipInfo, bool isBonded) =>
+        isBonded
+            ? SendPostBondingLogsAsync(encodedUserDeviceInfo, zipInfo)
+            : SendPreBondingLogsAsync(encodedUserDeviceInfo, zipInfo);
+
+    #endregion
+
     #region Mocking
 
     Task<WebResponse<T>> MockValidatePatientAsync<T>(bool pkiKey, T mockValidateResponse, bool isInternalServerError = false) where T : RequestActivationCodeResponse;
